After a basket row is inserted or updated, the caller's `PanieriDb` object still holds the values that were sent, not whatever the database stored. If `pan_last_update` is set on the database side, a second write with that object is rejected as modified although nobody else touched the row. Callers should be able to ask for a write that leaves their object matching the stored row, usable wherever the present write routine is accepted. Deletes have nothing to read back and should work as they do now. The existing write must keep its behaviour, with no extra query for callers who do not ask.

The conflict check in `Write` reads the stored row under a lock and compares its `pan_last_update` with the one on the caller's object. Any difference raises the Modified error. That only works as a concurrency check if the caller's object carries the value that is really stored, which holds right after a read. It stops holding once the caller has written the row, because nothing is read back: the insert case says outright that the object keeps the values it sent, not any the database filled in.

Take an insert with `pan_tab` 61, `pan_codice` 5, `pan_ana` "A100" and a null `pan_last_update`, and suppose the stored row ends up stamped 10:00:00. The object still says null. If the caller then sends a `DB_UPDATE` with it, the check compares 10:00:00 with null, finds them different and throws the Modified error, although the only writer was the caller. With a read-back after the insert, the object carries 10:00:00, the comparison finds no difference and the update goes on. I infer the stamping itself: it probably happens in the database or while the SQL is built, and that is worth confirming. Even a value the caller supplies may be stored at a coarser precision, and reading it back covers that too.

I do not want to make `Write` itself re-read. It would add a query to every write and change what existing callers find in their object afterwards. The sync controller hands `PanieriDb.Write` to `DbUtils.SqlWrite` with `DB_BULK_INS`, so that path may run over many rows and probably has no use for the refreshed values. The read-back has to be something a caller chooses.

The obvious way to offer the choice is another optional flag on `Write`, but that alters its signature, and a method passed as a routine has to match the delegate's parameters whatever its defaults are. A longer overload would leave the delegate alone, yet could not be handed to `SqlWrite` in its turn. So I add a separate `WriteReload` with exactly the same parameter list. It calls `Write` and then, where a row should exist, calls `Search` on the same command. Changing over means naming the other method, and the statements and checks in `Write` are not touched.

The messages that leave a row behind are `DB_INSERT`, `DB_BULK_INS`, `DB_UPDATE` and `DB_REWRITE`, and I list those rather than exclude the deletes. After `DB_DELETE` or `DB_CLEAR` a search would find nothing and would reset the object, so the caller would lose the key it has just deleted; for them `WriteReload` does just what `Write` does. An unlisted message also gets no read-back.

If the read-back finds no row, returning quietly would pass a reset object off as a stored one. I throw the same Deleted error that the check before an update uses, since it means the same thing. The object has already been reset by then, so a caller that catches the error should not go on using it. The key arguments are passed by value, so resetting the object inside `Search` does not disturb the lookup.

One limit remains. The read-back runs on the caller's command, so it belongs to whatever transaction that command has. Outside a transaction another writer could slip in between the two statements, and the caller would pick up that writer's `pan_last_update` as its own. `SqlWrite` probably wraps its work in a transaction, but that needs checking, and I put the condition in the comment on the method.

Three existing comments become wrong or incomplete and need mending: the file header, the one blaming a differing `pan_last_update` on another writer only, and the one after the insert. A test should insert through `WriteReload` and then update with the same object without a Modified error, and check that the object equals a fresh `Search`. It should also confirm that a delete through `WriteReload` leaves the key values on the object, and that plain `Write` still leaves `pan_last_update` as sent.

@@ -4,7 +4,8 @@
  * opening its own connection when no command is given. Write checks for concurrent deletion or
  * change under a lock on update, rewrite, delete and clear. On insert and update it also requires
  * an existing TabelleDb entry and an existing ArtAnagDb article before running the SQL for the
- * requested DbMessage. No write path re-reads the row afterwards.
+ * requested DbMessage. Write never re-reads the row afterwards; WriteReload does the same work and
+ * then refreshes the passed object from the stored row, so that it can be written again.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -73,8 +74,9 @@
                 // Locked re-read into a separate object; if the key no longer exists, the request
                 // fails as deleted.
                 if (!Search(ref cmd, pan.pan_tab, pan.pan_codice, pan.pan_ana, ref p, true)) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
-                // A differing pan_last_update means another writer changed the row since the
-                // caller loaded it.
+                // A differing pan_last_update means the row was written since the caller loaded it,
+                // by another writer or by the caller itself through Write, which does not refresh
+                // the object (see WriteReload).
                 if (p.pan_last_update != pan.pan_last_update) throw new RsaException(RsaException.ModifiedMsg, RsaException.ModifiedErr);
             }
             // Check foreign keys
@@ -108,8 +110,8 @@
                         if (DbUtils.IsDupKeyErr(ex)) throw new RsaException(RsaException.DuplicateMsg, RsaException.DuplicateErr);
                         else throw;
                     }
-                    // No Reload follows, so the caller's object keeps the values it sent, not any
-                    // the database filled in.
+                    // Nothing is read back here, so the caller's object keeps the values it sent,
+                    // not any the database filled in; WriteReload is the variant that reads them.
                     break;
                 // Upsert: on a duplicate key the existing row is updated by its three key columns
                 // instead of failing.
@@ -171,5 +173,27 @@
             }
         }
 
+        // Write record and read it back
+        // The signature is the same as that of Write, so either can be passed as write routine.
+        // The read uses the caller's command: run it in a transaction, otherwise another writer
+        // may change the row between the write and the read.
+        public static void WriteReload(ref OdbcCommand cmd, DbMessage msg, ref PanieriDb pan, ref object obj, bool joined = false)
+        {
+            Write(ref cmd, msg, ref pan, ref obj, joined);
+            switch (msg)
+            {
+                case DbMessage.DB_INSERT:
+                case DbMessage.DB_BULK_INS:
+                case DbMessage.DB_UPDATE:
+                case DbMessage.DB_REWRITE:
+                    // Search resets the object before filling it, so a missing row must not pass
+                    // silently: it is reported as deleted, like in the check before an update.
+                    if (!Search(ref cmd, pan.pan_tab, pan.pan_codice, pan.pan_ana, ref pan)) throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
+                    break;
+                // After delete and clear there is no row to read, and the object keeps its key.
+                default: break;
+            }
+        }
+
     }
 }
